The mail list fragment repeats itself in a few places, so a change to one copy can easily miss the others. Opening the accounts screen is written out in full twice, once for the card click and once for the link text. Each signed-in account is registered with its own near-identical block. The empty-state list is built in two branches that differ only in one flag and a click handler. I want each of these expressed once, so the code is shorter and harder to get out of step. Nothing a user sees or taps should change.

There are three kinds of duplication. `Card_Click` calls `backHandlerInterface.ReplaceFragment` with `LanguageConstants.Label_Accounts`, a fresh `Fragment_Accounts` from `GetFragment`, and `true`. The click lambda attached to `cardtitle` in `SetItems` spells out the same call, with the same fragment type, title and flag. The two differ only in the dictionary handed to `GetFragment`: `Card_Click` passes an empty one, and the lambda passes one holding `"Click"` → `"Account"`.

Inside the worker in `GetmailAsync`, `accs` is filled by three `if` blocks. Each checks one of `Mail.CurrentUser`, `Mail.CurrentUser_Gmail` and `Mail.CurrentUser_Outlook`, and each writes `accs[...Address] = new Tuple<int, string>(icon, "name".ToUpper())`. The tuple construction and the upper-casing of the label are copied three times. A fourth account type would mean copying them a fourth time.

In the empty branch of `SetSubItems`, both arms of `numbers != null && numbers.Count > 0` build an `EmptyImageViewAdapter(Activity, title, flag)` and pass it to `recyclerView.SetAdapter`. The only differences are that the flag is `false` when a number exists, and that in that case an `ItemClick` handler is attached which calls `context.HandleKnownClick(number, 1)`. The first arm also names its local `adapter`, which shadows the field of the same name that the non-empty branch assigns. That makes the method harder to read than it needs to be.

For the navigation I will add one private method that takes the argument dictionary and performs the `ReplaceFragment`/`GetFragment` call. `Card_Click` will pass an empty dictionary and the `cardtitle` lambda will pass its `"Click"` entry, so each call site keeps exactly the arguments it has today. I am leaving `Adapter_ItemClick` alone. It goes through `context.backHandlerInterface` rather than the fragment's own `backHandlerInterface`, to a different fragment and title, so folding it in would mean guessing that the two handler interfaces are interchangeable. `Card_Click` keeps its name and signature in case something subscribes it, which is probably the case through a layout or another hookup. Only its body shrinks.

For the accounts I will define a small local `Action<string, int, string>` inside the worker lambda. It takes the address, the icon and the plain label, and performs the `accs[address] = new Tuple<int, string>(icon, label.ToUpper())` assignment. Each null check then reduces to one call. I am deliberately keeping the null checks on the user objects themselves rather than passing `Mail.CurrentUser?.Address` into a helper that skips nulls. A signed-in user with a null address throws on the dictionary indexer today, the surrounding catch absorbs that, and the list shows whatever was gathered so far. Skipping nulls would quietly change that. Arguments are still evaluated address first, then icon, then label, and keys still overwrite in the same order: Wondermail, then Gmail, then Outlook. The comment about a shared address being read once therefore stays true. For example, with only Gmail signed in as "a@x", `accs` ends up as one entry, "a@x" → (gmail drawable, "GMAIL"), both before and after.

For the empty state I will compute the number check once into a bool. The adapter is then built once with `!hasNumber` as the flag, the handler is attached only when a number exists, and `SetAdapter` is called once. With `numbers` holding "123", the adapter gets `false`, and a tap calls `HandleKnownClick("123", 1)`, exactly as now. With `numbers` null or empty, it gets `true` and no handler. Adapter construction, handler attachment and `SetAdapter` happen in the same order as in the current branch. The local gets a distinct name so it no longer shadows the field. The comment above the block still describes the behaviour correctly, so it stays. The surrounding try/catch is untouched: an exception from `context.item.Business.Title` is raised before any adapter is built, just as today, and still falls back to `EmptyViewAdapter`.

One ordering difference is in the navigation helper. The dictionary is now built before `new Fragment_Accounts()` rather than after it. A dictionary initialiser has no side effects, so nothing observable changes.

A test, or a manual pass, should pin down a few things. Tapping the link text must open the accounts screen with the `"Click"` entry present. `Card_Click` must open it with an empty dictionary. With no mail and a number on file, the empty view must be tappable and route to `HandleKnownClick`. Without a number, it must not respond to taps. The grouped labels in a mixed Gmail and Outlook list must still read "GMAIL" and "OUTLOOK".

@@ -91,7 +91,15 @@
 
 		private void Card_Click(object sender, EventArgs e)
 		{
-			backHandlerInterface.ReplaceFragment(LanguageConstants.Label_Accounts, backHandlerInterface.GetFragment(new Fragment_Accounts(),new System.Collections.Generic.Dictionary<string,object>()),true);
+			ShowAccounts(new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Opens the accounts screen under the accounts label, handing args to the new fragment.
+		/// </summary>
+		private void ShowAccounts(Dictionary<string, object> args)
+		{
+			backHandlerInterface.ReplaceFragment(LanguageConstants.Label_Accounts, backHandlerInterface.GetFragment(new Fragment_Accounts(), args), true);
 		}
 
 		/// <summary>
@@ -139,9 +147,7 @@
 				
 				cardtitle.Click += (object o, EventArgs s) => {
 
-					backHandlerInterface.ReplaceFragment(LanguageConstants.Label_Accounts, backHandlerInterface.GetFragment(new Fragment_Accounts(), new Dictionary<string, object>()
-					{{"Click","Account"}
-					}), true);
+					ShowAccounts(new Dictionary<string, object>() {{"Click","Account"}});
 				};
 			}
 		}
@@ -164,19 +170,21 @@
 							// account's mails.
 							Dictionary<string, Tuple<int, string>> accs = new System.Collections.Generic.Dictionary<string, Tuple<int, string>>();
 
+							Action<string, int, string> addAccount = (address, icon, label) => accs[address] = new Tuple<int, string>(icon, label.ToUpper());
+
 							if (Mail.CurrentUser != null)
 							{
-								accs[Mail.CurrentUser.Address] = new Tuple<int, string>(Resource.Drawable.sourceoftrust, "Wondermail".ToUpper());
+								addAccount(Mail.CurrentUser.Address, Resource.Drawable.sourceoftrust, "Wondermail");
 							}
 
 							if (Mail.CurrentUser_Gmail != null)
 							{
-								accs[Mail.CurrentUser_Gmail.Address] = new Tuple<int, string>(Resource.Drawable.gmail, "gmail".ToUpper());
+								addAccount(Mail.CurrentUser_Gmail.Address, Resource.Drawable.gmail, "gmail");
 							}
 
 							if (Mail.CurrentUser_Outlook != null)
 							{
-								accs[Mail.CurrentUser_Outlook.Address] = new Tuple<int, string>(Resource.Drawable.outlook, "outlook".ToUpper());
+								addAccount(Mail.CurrentUser_Outlook.Address, Resource.Drawable.outlook, "outlook");
 							}
 
 							foreach (var item in accs)
@@ -288,22 +296,20 @@
 					// With a phone number on file, a tap on the empty view hands the first number
 					// and 1 to the parent's HandleKnownClick; otherwise the adapter is built with
 					// true and gets no click handler.
-					if (numbers != null && numbers.Count > 0)
+					bool hasNumber = numbers != null && numbers.Count > 0;
+
+					EmptyImageViewAdapter emptyAdapter = new EmptyImageViewAdapter(Activity, title, !hasNumber);
+
+					if (hasNumber)
 					{
 						string number = numbers.FirstOrDefault();
 
-						EmptyImageViewAdapter adapter = new EmptyImageViewAdapter(Activity, title,false);
-
-						adapter.ItemClick += (object o,int s) => {
+						emptyAdapter.ItemClick += (object o,int s) => {
 							context.HandleKnownClick(number,1);
 						};
-
-						recyclerView.SetAdapter(adapter);
 					}
-					else
-					{
-						recyclerView.SetAdapter(new EmptyImageViewAdapter(Activity, title,true));
-					}
+
+					recyclerView.SetAdapter(emptyAdapter);
 
 
 				}
